The sales stage table reports its joins inconsistently. The full join collection stays current and hands out the table's own list, which a caller can cast and alter. The parent and child collections are frozen copies that miss any join added after they were taken. A join registered twice is also listed twice. We want all three collections to be read-only and always current, with each join listed once, so that consumers get the same answer whenever they ask. Order must stay the same, and looping over parent or child joins while joins are being added must still work.

The table keeps every join in one list, `_joins`, whichever end of the join it sits on. Three properties expose that list, and they do so in two different ways. `Joins` returns the list object itself, while `ParentJoins` and `ChildJoins` run a `Where`, copy the matches into a new list and wrap that copy. So one table gives out one live collection and two snapshots, and nothing in the declared type, `IReadOnlyCollection<IDataDictionaryJoin>`, tells a consumer which kind it holds.

That matters because of how joins arrive. A join object casts its parent table to `DmsstageTableModel` and calls `AddJoin(this)` on it, so the table exists first and its joins turn up later. Any consumer that takes `ChildJoins` early and keeps the reference can end up with a collection that never catches up, while `Joins` taken at the same moment does. The present comment on `_joins` admits this, which makes it a known trap rather than a design I want to preserve.

The second weakness is that `Joins` is only nominally read-only. The object behind it is a `List<IDataDictionaryJoin>`, so a cast is enough to add, clear or reorder the table's own state. The two directional properties do not have that hole, because each wraps its copy with `AsReadOnly`. The fix for `Joins` is the same wrapper over the list itself: a `ReadOnlyCollection` built that way follows its source, so it is protected and still current.

The third is duplication. `AddJoin` appends whatever it is given, and its comment says that adding the same join twice duplicates it. The natural way to hit that is a self-join: a join that registers with its parent table and also with its child table would probably call `AddJoin` twice on the same instance. I still have to check how the child end registers, but the table should not depend on the answer. One join object is one join, however many times it is announced.

Take a concrete case. Join A has this table as parent and another table as child, and join S is a self-join registered twice. After `AddJoin(A)`, `AddJoin(S)`, `AddJoin(S)`, the present lines give `Joins` a count of 3, `ChildJoins` a count of 3 (A, S, S) and `ParentJoins` a count of 2 (S, S). With the new lines `Joins` holds A and S, `ChildJoins` holds A and S, and `ParentJoins` holds S alone. S still appears in both directions, which is right for a self-join.

Now the timing case. A consumer reads `ChildJoins` on a fresh table, keeps it, and then A is added. Today the kept collection has a count of 0 and stays at 0 for good, although a second read of the property gives 1. With the new lines the kept collection reports 1 as soon as A is in, and so does a fresh read, because both are the same object.

The obvious design is to keep separate parent and child lists and sort each join into them inside `AddJoin`. I decide against it. The call comes from the join itself with `this`, quite possibly while the join is still being set up, and I cannot assume that both `ParentTable` and `ChildTable` are already assigned at that point. Sorting at that moment could file a join under one direction and lose the other for ever. Testing the direction when a collection is read is what the present properties do, and keeping it that way avoids any new demand on the join.

So I want a small private collection type, `JoinView`, that holds the shared list and a test for the direction, and applies the test on every read. The constructor builds one for each direction with the same comparisons used today, `j.ChildTable == this` and `j.ParentTable == this`. Building them there is necessary, since a field initialiser cannot refer to another instance field or to `this`. The class needs `Func` and the non-generic `IEnumerator`, hence the two extra `using` lines for `System` and `System.Collections`.

There is one behaviour of the snapshots I do want to keep. Code can loop over `ParentJoins` today while something in the loop body adds a join, because the loop walks a copy. If the view simply enumerated a filter over the live list, that loop would fail with an `InvalidOperationException` as soon as the list changed. So `GetEnumerator` copies the matching joins when a loop starts and walks that copy. A loop in progress is undisturbed, and the next loop sees the newcomer. `Joins` gives no such protection today, and that does not change.

For the duplicate check I compare by reference instead of using `Contains`. `Contains` goes through `Equals`, and if some join type defines equality by its table names, two genuinely different joins between the same tables could collapse into one. The thing to catch is the same object arriving again, and `ReferenceEquals` says exactly that. The first registration keeps its position, so the order of the remaining joins is the order in which they were first added. The check scans the list on every add, which is fine for the handful of joins a table like this probably has.

Some callers could notice the difference. Anyone casting `Joins` to `List` to alter it stops working, which is the intention. Anyone casting `ParentJoins` or `ChildJoins` to `ReadOnlyCollection` or indexing them through `IList` would also fail, since `JoinView` implements only the interface the properties declare. I accept that, because the declared type promises a count and an enumeration and nothing more. Code that relied on a kept directional collection staying frozen would have to call `ToList` itself.

Tests should pin down the two cases above: the counts with a self-join registered twice, and a directional collection taken before a join is added that then reports it. Further cases should add a join in the middle of a loop over `ChildJoins` and check that the loop finishes with only the original items, confirm that `Joins` cannot be cast to `List`, and check that two distinct joins between the same pair of tables are both kept in the order they were added.

The comments need the same care as the code. The one on `_joins` describes filtered copies going stale, and the one in `AddJoin` promises duplicates; both become false. The summary on `Joins` speaks of a list of tables when it returns joins, so I correct it while stating that the collection stays current, and I say the same on the two directional properties. A consumer can then learn from the property itself what it may rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
@@ -14,11 +16,23 @@
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Joins in both directions share this list. ParentJoins and ChildJoins build a new
-        /// filtered copy on each call, so a join added later will not appear in a copy taken
-        /// earlier.
+        /// Joins in both directions share this list, in the order they were first added. It is
+        /// only handed out through the read-only views below, which always reflect its current
+        /// content.
         /// </summary>
-        private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        private readonly List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// View of every join, whichever end this table is on.
+        /// </summary>
+        private readonly IReadOnlyCollection<IDataDictionaryJoin> _allJoins;
+        /// <summary>
+        /// View of the joins for which this table is the child.
+        /// </summary>
+        private readonly IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+        /// <summary>
+        /// View of the joins for which this table is the parent.
+        /// </summary>
+        private readonly IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
 
         /// <summary>
         /// Constructor
@@ -26,6 +40,11 @@
         internal DmsstageTableModel(IDataDictionaryDatabase parentDatabase)
         {
             _database = parentDatabase;
+            _allJoins = _joins.AsReadOnly();
+            // The direction is tested when a view is read, not when a join is added, because a
+            // join may register itself before both of its tables are set.
+            _parentJoins = new JoinView(_joins, j => j.ChildTable == this);
+            _childJoins = new JoinView(_joins, j => j.ParentTable == this);
         }
 
         /// <summary>
@@ -33,8 +52,9 @@
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
-            // Adding the same join twice duplicates it. A self-join appears in both ParentJoins
-            // and ChildJoins.
+            // A join that is already registered is ignored, so a self-join may register once for
+            // each end. It is listed once in Joins and appears in both ParentJoins and ChildJoins.
+            if (_joins.Any(j => ReferenceEquals(j, join))) return;
             _joins.Add(join);
         }
 
@@ -44,9 +64,10 @@
         IDataDictionaryDatabase IDataDictionaryTable.Database { get { return _database; } }
 
         /// <summary>
-        /// Returns the list of tables joined from this table or to this table.
+        /// Returns the joins from this table or to this table. The collection is read-only and
+        /// also shows joins added after it was taken.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins { get { return _joins; } }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins { get { return _allJoins; } }
 
         /// <summary>
         /// Returns the module name that the database table belongs to.
@@ -94,14 +115,16 @@
         }
 
         /// <summary>
-        /// Returns the list of joins for which this table is the child of the join
+        /// Returns the joins for which this table is the child of the join. The collection also
+        /// shows joins added after it was taken.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); } }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return _parentJoins; } }
 
         /// <summary>
-        /// Returns the list of joins for which this table is the parent of the join
+        /// Returns the joins for which this table is the parent of the join. The collection also
+        /// shows joins added after it was taken.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); } }
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return _childJoins; } }
 
 
         /// <summary>
@@ -124,5 +147,39 @@
             _fields.Add(new Core.DataDictionaryAssistantField("percentage", "Percentage Chance Of Closure", "% Chance of Closure", FieldDataTypes.CharacterString));
             _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
         }
+
+        /// <summary>
+        /// Read-only view of the joins in a shared list that run in one direction.
+        /// </summary>
+        private sealed class JoinView : IReadOnlyCollection<IDataDictionaryJoin>
+        {
+            private readonly List<IDataDictionaryJoin> _source;
+            private readonly Func<IDataDictionaryJoin, bool> _isInView;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal JoinView(List<IDataDictionaryJoin> source, Func<IDataDictionaryJoin, bool> isInView)
+            {
+                _source = source;
+                _isInView = isInView;
+            }
+
+            /// <summary>
+            /// Returns the number of joins currently in the view.
+            /// </summary>
+            public int Count { get { return _source.Count(_isInView); } }
+
+            /// <summary>
+            /// Enumerates the joins that are in the view when the enumeration starts.
+            /// </summary>
+            public IEnumerator<IDataDictionaryJoin> GetEnumerator()
+            {
+                // Walk a copy, so that a join can be added while a caller is looping.
+                return _source.Where(_isInView).ToList().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
